When a tracked spell kills a hero, only the first unit on the floor that holds the custom trigger gets anything. Every other holder on that floor is ignored: no trigger and no OnKill. The first holder is also picked without checking whether it is still alive, so a dead or destroyed holder can take the kill credit and be handed the trigger and its OnKill.

Every living holder on the victim's floor should claim the kill and receive the custom trigger and its own OnKill once. Kill credit should stay with the first living holder in floor order. A holder that dies before its turn should get neither.

Today `Claim` builds a list of booleans with `units.ConvertAll(Holds)` over `AcademicRuntime.Units(context.Floor, Team.Type.Monsters)`. It asks `MineMineMineRules.FirstHolder` for the first true and caches that unit as `context.Owner`. Everything downstream hangs off that one unit:
- `SetLastAttacker` writes it into the victim.
- The `CheckForDeath` prefix hands it over as the attacker.
- `BeforeDeath` queues exactly one `QueueAndRunTrigger(owner, Trigger, ...)`.
- `GrantSlay` lets that one owner fire its own OnKill.

A second or third holder on the same floor is never consulted. The whole point of the mechanic is that the holders say the kill is theirs, so silently dropping every holder after the first is a gap, not a design choice the code argues for.

The other weakness is that `Holds` only asks `unit.HasEffectTrigger(Trigger)`. Nothing in `Claim` checks `IsDead` or `IsDestroyed` on the candidate. The file already checks those two flags on the victim in several places, so it clearly knows they matter. Whether `AcademicRuntime.Units` already filters out dead units is something I would still have to check. Probably it does not in every case, since units can die mid-resolution while the list is being read.

Take a floor whose units come back as A (holder), B (holder, dead) and C (holder). The boolean list is [true, true, true], so A is credited and triggered while B and C get nothing. If the order were X (no holder), B (dead holder), C (holder), the list is [false, true, true]. B, a dead unit, becomes last attacker, receives the trigger and fires OnKill.

I want the candidate test to be "alive and holding" rather than just "holding". I will add a small `Alive` helper meaning neither dead nor destroyed. The converter becomes `unit => Alive(unit) && Holds(unit)`.

Instead of keeping only the first index, I will collect every index. `FirstHolder` has to stay exactly as it is, because other code in the program calls it with its own holder list. I will add a sibling rule, `AllHolders`, that returns the indices of every true in order. Its first entry, when present, is by construction what `FirstHolder` would return.

The context then keeps the resulting units in a `Holders` list, and `Owner` becomes `Holders[0]`. Credit stays single: `SetLastAttacker`, the `Claimed` set and the `CheckForDeath` attacker all still use `Owner`, which is what `Claim` keeps returning. Callers elsewhere compare `Claim(...)` against null or use it as the credited unit, and that contract is unchanged. For the first example above, the list is now [true, false, true], so A and C are claimants and A is credited. For the second, it is [false, false, true], so C is claimant and owner.

I considered making `Claim` itself return the list. That would break every call site that treats its result as a single `CharacterState`. I also considered recomputing holders in `BeforeDeath` on its own, but then the claimant set and the credited owner could drift apart between calls. Instead, the list is filled in the same branch that sets `Owner`, guarded by `context.Owner == null`. That keeps the existing rule that the choice is made once per context and reused. It also keeps the existing retry: when no holder is found, `Owner` stays null and a later call looks again, clearing the list first so a retry never appends duplicates.

A `Claimants` accessor gives `BeforeDeath` the list only when `Claim` succeeds, and an empty array otherwise. The claim side effects, the last-attacker write and the `Claimed` record, therefore still happen exactly when they did before.

`BeforeDeath` keeps its `Dispatched` guard, set once before any trigger is queued. It then walks the claimants in floor order and queues one trigger per claimant, each with its own `Data`, before yielding the original death triggers. A claimant can be killed or destroyed by an earlier claimant's trigger, so each one is checked with `Alive` right before its turn and skipped if it no longer qualifies. Iterating `Holders` across yields is safe because the list is only touched while `Owner` is null, and by then `Owner` is set.

The OnKill side needs no new machinery. `Execute` pushes a separate `Execution` for every `FireTriggers` of the custom trigger carrying `Data`, so each claimant has its own `SlayGranted` flag. `GrantSlay` still requires `parameters.selfTarget` to be the top execution's owner. `SuppressOriginalSlay` lets an OnKill through whenever the top of `grantingSlay` is the victim, so every claimant's own OnKill passes in turn while the real killer's remains suppressed.

The one change in `GrantSlay` is that an execution whose owner is no longer alive grants nothing. This closes the remaining path by which a dead unit could fire OnKill for a claimed kill. It does change the single-holder case too: an owner that dies between being claimed and its claim effect running used to still get OnKill and now does not. That matches what the task asks for.

Comments have to follow the behaviour:
- The header must describe claimants rather than a single holder.
- The `DamageContext` summary mentions the cached list.
- The `Claim` summary gains the liveness rule and the claimant example.
- The `SuppressOriginalSlay` summary speaks of a claimant's own OnKill.
- The claim effect's summary says it grants the running claimant's OnKill.

Tests should pin several things:
- `AllHolders` on [false, true, true] gives [1, 2], and its first entry agrees with `FirstHolder`.
- Empty and all-false lists give an empty list.
- With two living holders, `Claim` returns the first, and only the first is written as last attacker.
- With a dead first holder, credit moves to the next living one.
- `BeforeDeath` queues one custom trigger per living claimant exactly once, even when `Claim` is called again from the other hooks.
- Each claimant's OnKill fires once while a non-claimant's OnKill for the same victim stays suppressed.

@@ -1,11 +1,12 @@
 /*
- * Lets a unit holding the custom Trigger take kill credit when a non-ability spell's non-default
+ * Lets units holding the custom Trigger take kill credit when a non-ability spell's non-default
  * damage kills a hero. The damage hook pushes a context for each such hit. When the victim dies,
- * Claim picks the first holder on the victim's floor, writes it as the victim's last attacker and
- * records the claim. The death hook fires the custom trigger once, and other OnKill triggers for
- * that victim are suppressed. When the trigger's effect runs, GrantSlay fires the owner's own
- * OnKill, which the grantingSlay stack lets through. The three stacks keep nested hits and
- * triggers paired with their own victims.
+ * Claim gathers every living holder on the victim's floor as claimants, writes the first of them
+ * as the victim's last attacker and records the claim. The death hook fires the custom trigger
+ * once for each claimant still alive, and other OnKill triggers for that victim are suppressed.
+ * When a claimant's trigger effect runs, GrantSlay fires that claimant's own OnKill, which the
+ * grantingSlay stack lets through. The three stacks keep nested hits and triggers paired with
+ * their own victims.
  */
 using BepInEx;
 using HarmonyLib;
@@ -20,10 +21,11 @@
 {
     internal static CharacterTriggerData.Trigger Trigger;
     /// <summary>
-    /// One context per tracked hit in progress; Owner is cached after the first successful claim,
-    /// and Dispatched stops the custom trigger firing twice for one hit.
-    /// </summary>
-    internal sealed class DamageContext { internal CharacterState Victim = null!; internal CardState Spell = null!; internal int Floor; internal CharacterState? Owner; internal bool Dispatched; }
+    /// One context per tracked hit in progress; Holders and Owner are cached after the first
+    /// successful claim, Owner being the first of Holders, and Dispatched stops the custom trigger
+    /// firing twice for one hit.
+    /// </summary>
+    internal sealed class DamageContext { internal CharacterState Victim = null!; internal CardState Spell = null!; internal int Floor; internal CharacterState? Owner; internal readonly List<CharacterState> Holders = new(); internal bool Dispatched; }
     internal sealed class Data : CharacterState.FireTriggersData { internal CharacterState Victim = null!; internal CardState Spell = null!; }
     private sealed class Execution { internal CharacterState Owner = null!; internal Data Data = null!; internal bool SlayGranted; }
     /// <summary>
@@ -55,12 +57,17 @@
     /// </summary>
     internal static DamageContext? Current(CharacterState victim) => damageContexts.Count > 0 && damageContexts.Peek().Victim == victim ? damageContexts.Peek() : null;
     internal static bool Holds(CharacterState unit) => unit.HasEffectTrigger(Trigger);
-
-    /// <summary>
-    /// Returns null unless the victim is dead and not destroyed. The owner is chosen once per
-    /// context, as the first holder in the order AcademicRuntime.Units returns for the floor:
-    /// holders [false, true, true] pick index 1. Later calls reuse it and rewrite the last
-    /// attacker.
+    /// <summary>
+    /// A unit can claim only while it is neither dead nor destroyed.
+    /// </summary>
+    internal static bool Alive(CharacterState unit) => !unit.IsDead && !unit.IsDestroyed;
+
+    /// <summary>
+    /// Returns null unless the victim is dead and not destroyed. The claimants are chosen once per
+    /// context, as every living holder in the order AcademicRuntime.Units returns for the floor,
+    /// and the first of them is the owner: holders [false, true, true] make indices 1 and 2
+    /// claimants and pick index 1 as owner. A dead or destroyed unit counts as not holding. Later
+    /// calls reuse the choice and rewrite the last attacker with the owner.
     /// </summary>
     internal static CharacterState? Claim(DamageContext? context)
     {
@@ -68,8 +75,11 @@
         if (context.Owner == null)
         {
             var units = AcademicRuntime.Units(context.Floor, Team.Type.Monsters);
-            int index = MineMineMineRules.FirstHolder(units.ConvertAll(Holds));
-            if (index >= 0) context.Owner = units[index];
+            List<int> indices = MineMineMineRules.AllHolders(units.ConvertAll(unit => Alive(unit) && Holds(unit)));
+            // Cleared first so a retry after an empty floor never keeps stale claimants.
+            context.Holders.Clear();
+            foreach (int index in indices) context.Holders.Add(units[index]);
+            if (context.Holders.Count > 0) context.Owner = context.Holders[0];
         }
         if (context.Owner != null)
         {
@@ -78,6 +88,12 @@
         }
         return context.Owner;
     }
+
+    /// <summary>
+    /// Every claimant of the context's victim in floor order, owner first; empty when Claim finds
+    /// nobody. Calling it has the same side effects as Claim.
+    /// </summary>
+    internal static IReadOnlyList<CharacterState> Claimants(DamageContext? context) => Claim(context) != null ? context!.Holders : Array.Empty<CharacterState>();
 
     internal static System.Collections.IEnumerator ObserveDamage(System.Collections.IEnumerator original, CharacterState victim, CharacterState.ApplyDamageParams parameters)
     {
@@ -102,19 +118,26 @@
 
     /// <summary>
     /// An OnKill is suppressed when a claim succeeds, except when its victim is the one GrantSlay
-    /// is currently granting, since that is the owner's own OnKill.
+    /// is currently granting, since that is a claimant's own OnKill.
     /// </summary>
     internal static bool SuppressOriginalSlay(CharacterState victim) => (grantingSlay.Count <= 0 || grantingSlay.Peek() != victim) && Claim(Current(victim)) != null;
 
     internal static System.Collections.IEnumerator BeforeDeath(System.Collections.IEnumerator original, CharacterState victim)
     {
         DamageContext? context = Current(victim);
-        CharacterState? owner = Claim(context);
-        // The custom trigger is queued and run before the original death triggers.
-        if (owner != null && context != null && !context.Dispatched)
+        IReadOnlyList<CharacterState> claimants = Claimants(context);
+        // The custom trigger is queued and run for each claimant in floor order before the
+        // original death triggers; a claimant that has died or been destroyed by an earlier
+        // claimant's trigger is skipped. Holders is only refilled while Owner is null, so it does
+        // not change during this loop.
+        if (claimants.Count > 0 && context != null && !context.Dispatched)
         {
             context.Dispatched = true;
-            yield return AcademicRuntime.Core.GetCombatManager().QueueAndRunTrigger(owner, Trigger, victim, true, true, new Data { Victim = victim, Spell = context.Spell });
+            foreach (CharacterState holder in claimants)
+            {
+                if (!Alive(holder)) continue;
+                yield return AcademicRuntime.Core.GetCombatManager().QueueAndRunTrigger(holder, Trigger, victim, true, true, new Data { Victim = victim, Spell = context.Spell });
+            }
         }
         yield return original;
     }
@@ -135,8 +158,10 @@
         // Acts only inside the custom trigger's execution, for its owner.
         if (executions.Count == 0 || parameters.selfTarget != executions.Peek().Owner || parameters.sourceCharacterTriggerState?.GetTrigger() != Trigger) yield break;
         Execution execution = executions.Peek();
-        // SlayGranted allows one OnKill per execution even if several claim effects run.
-        if (execution.SlayGranted) yield break;
+        // SlayGranted allows one OnKill per execution even if several claim effects run, and an
+        // owner that has died or been destroyed meanwhile gets none. Each claimant runs its own
+        // execution, so each can be granted once.
+        if (execution.SlayGranted || !Alive(execution.Owner)) yield break;
         execution.SlayGranted = true;
         grantingSlay.Push(execution.Data.Victim);
         try { yield return core.GetCombatManager().QueueAndRunTrigger(execution.Owner, CharacterTriggerData.Trigger.OnKill, execution.Data.Victim, true, true); }
@@ -185,8 +210,8 @@
 }
 
 /// <summary>
-/// Grants the owner's OnKill through GrantSlay; it always passes its test and may run in previews
-/// and after the boss is dead.
+/// Grants the running claimant's OnKill through GrantSlay; it always passes its test and may run
+/// in previews and after the boss is dead.
 /// </summary>
 public sealed class CardEffectMineMineMineClaim : AcademicEffectBase
 {
@@ -206,4 +231,15 @@
         for (int index = 0; index < holders.Count; index++) if (holders[index]) return index;
         return -1;
     }
-}
+
+    /// <summary>
+    /// Returns the indices of every true in order, or an empty list when there is none or the list
+    /// is empty; the first entry, when present, equals FirstHolder.
+    /// </summary>
+    internal static List<int> AllHolders(IReadOnlyList<bool> holders)
+    {
+        var indices = new List<int>();
+        for (int index = 0; index < holders.Count; index++) if (holders[index]) indices.Add(index);
+        return indices;
+    }
+}
